When deleting a payment card fails because the call throws (for example a dropped connection), the popover swaps its error buttons for a single Close button. That state is permanent for the popover, so one passing network failure forces the user to close it and start the delete again from the payments screen. Retrying a few times should be allowed after an unexpected failure, and only repeated failures in a row should take the retry away. A failed response from the server should keep working as it does today, including the upgrade-required buttons.

Today the delete command does the same thing whether the user presses the alert's confirm button or the error's retry button. It moves the popover to Progress, calls `_creditCardService.Delete(_cardId)`, and branches on the result. A successful response sets `IsSuccess` and closes. A failed response fills `ErrorTitle` and `ErrorMessage` from the response and, when `IsUpgradeRequired` is set, swaps in the upgrade buttons. The catch block logs the exception, sets the unknown-error texts, and replaces `ErrorActionButtons` with a new list holding one Secondary button bound to `CloseCommand`.

The comment in that catch block says the result outright: the retry button is gone for the rest of this instance's life. An exception is exactly the case where a retry is most likely to help. A thrown call usually means the request never got a proper answer, so a timeout or a short connectivity gap is the typical cause. A failed response, by contrast, carries a reason from the server. Yet a failed response keeps the retry button, and the exception path removes it on the first occurrence.

I want consecutive exceptions to be counted, with the retry button kept while the count stays below a limit. Once the limit is reached the current Close-only list takes over. That keeps the original intent of not letting the user hammer a broken call forever. It also stops a single hiccup from ending the flow.

I could simply never replace the buttons and always keep the default error buttons. The comment in the catch block and the class header both show that the Close-only fallback is deliberate, though. A popover that offers retry indefinitely against a call that keeps throwing is a worse experience than one that eventually tells the user to close it. A bounded count keeps both behaviours. I set the limit with a private constant, `MaxFailedAttempts`, at 3. That gives two retries after the first failure before the button goes away.

The retry button comes from `GetDefaultErrorActionButtons`, and the constructor passes it the delete command. To rebuild that list from inside the command, the command has to outlive the constructor's local variable. I turn `deleteCardCommand` into a readonly field, `_deleteCardCommand`, and use it for both the alert buttons and the initial error buttons. This keeps the single shared command that the class header describes. The retry button produced later is therefore identical in wiring to the one created at construction.

The counter is `_failedAttempts`. The catch block increments it. The failed-response branch resets it to zero, because a response that arrived, even a negative one, breaks the streak of calls that threw. Without that reset, a sequence like exception, failed response, exception, exception would exhaust retries just like three exceptions in a row. That would be wrong, since the second attempt proved the service was reachable. The success branch needs no reset because it closes the popover immediately.

Choosing the buttons after an exception moves into a small private method, `GetExceptionErrorActionButtons`. When `_failedAttempts` is still below `MaxFailedAttempts` it returns `GetDefaultErrorActionButtons(_deleteCardCommand)`. Otherwise it returns the same single Close button list the catch block builds today, with the same translated text, action type and command. The visible end state after the limit is therefore unchanged from what every exception produces now.

Both the upgrade-required path and the exception path currently assign `ErrorActionButtons` and then call `RaisePropertyChanged(nameof(ErrorActionButtons))`. The second step matters because the setter is a plain private auto-property setter without `SetProperty`. I fold the two steps into a private `SetErrorActionButtons` helper and use it in both places. Going through one path keeps a future button change from forgetting the notification. The upgrade path still gets `GetUpgradeRequiredErrorActionButtons()` and still notifies before `State` becomes Error, so its ordering is preserved.

The ordering inside the catch block also stays as it is. `Logger.Error(ex)` runs first, the unknown-error texts are set next, then the buttons are chosen and announced, and only then does `State` switch to Error. The view therefore sees the final buttons by the time the error state appears. The counter is incremented before the buttons are chosen, so the choice reflects the attempt that just failed.

Here is an example with the limit of 3. Under the present lines, the first call to `Delete` throws, and the user sees the unknown-error texts with one Close button and no way to retry. Under the new lines, the first exception makes `_failedAttempts` 1. Since 1 is less than 3, the default error buttons with retry are shown. If the retry throws again the count becomes 2, still below 3, and retry stays. A third consecutive exception makes it 3, the comparison fails, and the Close-only list appears exactly as it does today after the first exception.

A second example mixes outcomes. The first attempt throws, so the count becomes 1 and the default buttons stay. The retry then returns a response with `Success` false and `IsUpgradeRequired` false. The count resets to 0, the error texts come from the response, and the buttons stay the default ones already in place. If the next retry throws, the count is 1 again, and the user still has two more retries.

There is an edge case with upgrade-required. After that response the buttons are the upgrade list, which probably has no retry bound to the delete command. The counter logic does not matter there because the command is unlikely to run again from this popover. If it did run and then threw, the exception path would restore the default buttons as long as the count allows it. That seems right, since the exception describes the latest attempt.

Callers are unaffected. The payments screen loads the popover through `ViewModelLoader.Load<DeletePaymentCardPopoverViewModel>()` and then supplies the id. The constructor signature, `SetCardId`, and every public property keep their names and types, and the new members are all private. Two comments become false and need mending. The class header says an exception leaves only a close button, and the comment in the catch block says retrying becomes impossible. Both get rewritten to describe the bounded retry.

A test should check several things. A first exception leaves `ErrorActionButtons` equal to the default list, with retry bound to the same command as the alert button. Exceptions on three consecutive calls produce the single Close button with Secondary action bound to `CloseCommand`. A failed, non-upgrade response between exceptions resets the streak, so three more exceptions are needed before retry disappears. Each button change is followed by a property-changed notification for `ErrorActionButtons` before `State` becomes Error. The upgrade-required response still yields the upgrade buttons.

@@ -3,8 +3,9 @@
  * delete command runs. The delete command is shared by the alert's confirm button and the error's
  * retry button. It moves to Progress and calls the card service; on success it sets IsSuccess and
  * closes the popover at once instead of showing a success state. A failed response fills the error
- * texts from the response. An exception is logged and replaced by generic error texts with only a
- * close button.
+ * texts from the response. An exception is logged and replaced by generic error texts; the retry
+ * button stays available until several exceptions happen in a row, after which only a close button
+ * is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 {
     public class DeletePaymentCardPopoverViewModel : BaseStatefulPopoverViewModel, IAlertPopover, IProgressPopover, IErrorPopover
     {
+        /// <summary>
+        /// Number of consecutive exceptions after which the retry button is withdrawn and only a
+        /// close button remains.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
         private readonly ICreditCardService _creditCardService;
+
+        /// <summary>
+        /// Shared by the alert's confirm button and every retry button, including those rebuilt
+        /// after an exception.
+        /// </summary>
+        private readonly AsyncCommand _deleteCardCommand;
+
+        /// <summary>
+        /// Counts delete attempts in a row that ended in an exception. Any response from the
+        /// service, even a failed one, resets it.
+        /// </summary>
+        private int _failedAttempts;
 
         /// <summary>
         /// Stays 0 until SetCardId is called; the delete command sends whatever value this field
@@ -41,11 +60,11 @@
         {
             _creditCardService = creditCardService;
 
-            AsyncCommand deleteCardCommand = new AsyncCommand(DeletePaymentCardCommandBehavior);
+            _deleteCardCommand = new AsyncCommand(DeletePaymentCardCommandBehavior);
 
             AlertActionButtons = GetDefaultAlertActionButtons(
-                "NotificationsYes".GetTranslated(), deleteCardCommand);
-            ErrorActionButtons = GetDefaultErrorActionButtons(deleteCardCommand);
+                "NotificationsYes".GetTranslated(), _deleteCardCommand);
+            ErrorActionButtons = GetDefaultErrorActionButtons(_deleteCardCommand);
         }
 
         public string AlertTitle => "PaymentsViewModel.DeletePaymentCardNotificationTitle".GetTranslated();
@@ -92,13 +111,15 @@
                 }
                 else
                 {
+                    // The service answered, so the streak of attempts that threw is over.
+                    _failedAttempts = 0;
+
                     ErrorTitle = GetErrorTitleFromApiResponse(deleteResponse);
                     ErrorMessage = GetErrorMessageFromApiResponse(deleteResponse);
 
                     if (deleteResponse.IsUpgradeRequired)
                     {
-                        ErrorActionButtons = GetUpgradeRequiredErrorActionButtons();
-                        await RaisePropertyChanged(nameof(ErrorActionButtons));
+                        await SetErrorActionButtons(GetUpgradeRequiredErrorActionButtons());
                     }
 
                     State = PopoverState.Error;
@@ -108,23 +129,42 @@
             {
                 Logger.Error(ex);
 
+                _failedAttempts++;
+
                 ErrorTitle = GetErrorTitleUnknown();
                 ErrorMessage = GetErrorMessageUnknown();
 
-                // After an exception the retry button is gone for the rest of this instance's
-                // life, because the list becomes a single Close button. Retrying is then
-                // impossible from this popover, and the explicit notification below makes the view
-                // pick up the new list.
-                ErrorActionButtons = new List<PopoverButtonConfig>()
-                {
-                    new PopoverButtonConfig("NotificationsClose".GetTranslated(), PopoverButtonActionType.Secondary,
-                        CloseCommand)
-                };
-
-                await RaisePropertyChanged(nameof(ErrorActionButtons));
+                // While fewer than MaxFailedAttempts exceptions have happened in a row the retry
+                // button stays; after that the list becomes a single Close button and retrying is
+                // no longer offered from this popover.
+                await SetErrorActionButtons(GetExceptionErrorActionButtons());
 
                 State = PopoverState.Error;
             }
         }
+
+        private List<PopoverButtonConfig> GetExceptionErrorActionButtons()
+        {
+            if (_failedAttempts < MaxFailedAttempts)
+            {
+                return GetDefaultErrorActionButtons(_deleteCardCommand);
+            }
+
+            return new List<PopoverButtonConfig>()
+            {
+                new PopoverButtonConfig("NotificationsClose".GetTranslated(), PopoverButtonActionType.Secondary,
+                    CloseCommand)
+            };
+        }
+
+        /// <summary>
+        /// ErrorActionButtons has no notifying setter, so every replacement goes through here to
+        /// make the view pick up the new list.
+        /// </summary>
+        private async Task SetErrorActionButtons(List<PopoverButtonConfig> buttons)
+        {
+            ErrorActionButtons = buttons;
+            await RaisePropertyChanged(nameof(ErrorActionButtons));
+        }
     }
 }
